A press on the up-down control follows the cursor instead of staying with the arrow it began on. If the left button goes down on the up arrow and the cursor is dragged to the down arrow, the down arrow is drawn pressed. Dragging in with the button already held also shows a press, and a press that loses the mouse capture or the enabled state can stay drawn.

A press should belong to its starting arrow, show only while the cursor is over it, and keep the other arrow unhighlighted. It should end whenever the interaction ends. Changes in look should redraw at once.

The file keeps two facts about the mouse: `_hitCode`, the arrow under the cursor, and `_mouseState`, a set of Hot and Pressed flags for the control as a whole. `WmPaint` combines them by working out a single `hitButtonState` and giving it to whichever arrow `_hitCode` names at that moment. Nothing records which arrow received the button press, so the painting code cannot tell a press on this arrow from a press that merely passes over it.

A vertical control shows the effect. The cursor is over the up arrow and the button goes down, so `_mouseState` becomes Hot|Pressed with `_hitCode` at `UpRightArrow`, and Up is drawn Pressed. The cursor then moves to the down arrow with the button still held. `WmMouseMove` changes `_hitCode` to `DownLeftArrow` and invalidates, and `WmPaint` now draws Down as Pressed and Up as Normal. The user never pressed the down arrow, yet the control says so.

The first move after entering has the same flaw in another form. When `_mouseState` is None and `MK_LBUTTON` is set in `WParam`, the present code adds Pressed, so a drag that began outside the control lights up the first arrow it crosses. The same branch runs when the cursor leaves during a press and comes back, because `WmMouseLeave` resets `_mouseState` to None. The press therefore returns on whatever arrow the cursor meets first.

The end of a press is incomplete as well. Pressed is cleared only by `WmLButtonUp` and `WmMouseLeave`. If a handler in the parent opens a dialog while the button is down, the capture goes elsewhere and the button-up message may never reach this window. The flag then stays set while the cursor rests on the arrow. Disabling the window in the middle of a press is similar: `WmPaint` draws both arrows Disabled, but the flag survives and shows again after the window is enabled.

I replace `_mouseState` with `_pressedCode`, which holds the arrow that took the press or `NoWhere`. The Hot flag needs no replacement, since hovering is already expressed by `_hitCode` naming an arrow. I considered keeping the flags and adding the press origin beside them, but then Pressed and the origin could disagree, and every handler would have to keep them in step. With two arrow codes there is no contradictory combination to guard against.

The rule then fits in `GetButtonState`, which takes an arrow and the enabled state. A disabled window gives Disabled. While a press is held, an arrow is Pressed only if it is both the pressed arrow and the one under the cursor, and everything else is Normal. Without a press, the arrow under the cursor is Hot. In the earlier example, dragging from up to down now draws both arrows Normal, and moving back to the up arrow draws it Pressed again.

All changes to the two codes go through `UpdateTracking`. It compares the states of both arrows before and after the change and invalidates if either differs. The present button handlers only change `_mouseState` and pass the message on, so the redraw after a press probably depends on the native control invalidating itself. After this change the press and the release request their own redraw. The comparison also avoids a repaint when nothing visible changes, for instance on a leave when no arrow was highlighted, where `WmMouseLeave` invalidates unconditionally today.

`WmLButtonDown` takes the arrow from the coordinates in its own message rather than from `_hitCode`, because a click does not have to be preceded by a move. This means a button press can now make an arrow hot after release, so the leave request has to be armed there too. Otherwise an arrow could stay hot with no `WM_MOUSELEAVE` coming. That is why the `TrackMouseEvent` code becomes `TrackMouseLeave`, called from both handlers, with `_mouseTrack` still preventing repeated requests.

Order matters in the button handlers. The press is recorded before `base.WndProc`, as `_mouseState` is now, because the native procedure probably notifies its parent from inside that call. If a handler there takes the capture away, the resulting message arrives nested, and it must find the press already recorded in order to end it. Recording the press after the base call would bring back the very press that had just been cancelled.

For capture loss I handle `WM_CAPTURECHANGED`. Its `LParam` is the window that gains the capture, and a window can receive the message for a capture it sets on itself, so a press ends only when `LParam` differs from `m.HWnd`. A zero `LParam`, meaning a plain release, also ends it. For `WM_ENABLE`, a zero `WParam` means that the window is being disabled, and that ends the press too. Both handlers still pass the message to the base procedure. I declare the two message numbers privately in the class, since I have not confirmed that `NativeConstants` already has them.

`WmMouseLeave` deliberately keeps `_pressedCode`. With the button held, the user may slide off the control and return to the same arrow, and the press should then reappear there and nowhere else. As a safety net, `WmMouseMove` drops the press whenever `MK_LBUTTON` is not set. A release that this window never saw is therefore corrected by the next move. The same handler no longer creates a press, so a button held from outside gives `WParam` with `MK_LBUTTON`, `_pressedCode` at `NoWhere`, and a Hot arrow instead of a Pressed one.

Ordinary use keeps its present look. Hovering over an arrow gives Hot on it and Normal on the other, pressing without moving gives Pressed, and releasing in place falls back to Hot. `WmPaint` keeps the choice between the vertical and horizontal parts and the same rectangles, and only the source of the two states changes. `Win32ExtenderFactory` creates the extender from a window handle alone, and that construction needs nothing new.

One assumption still has to be checked against the native control: that it steps the value only while the cursor is over the arrow that took the press. I expect so, since that is how captured buttons normally behave. If it does otherwise, the drawing and the stepping would differ during a drag across both arrows. The drawing described here is still the conventional one for a button pair.

A test should send messages to a window and record the states passed to `DrawButton`. It should pin down a press on up followed by a held move to down, giving Normal for both, and a return to up, giving Pressed. A held entry from outside should give Hot. Capture passing to another window should leave the arrow Hot, while a capture message naming the window itself should leave it Pressed. Disabling and enabling again mid-press should not bring Pressed back, and a move without `MK_LBUTTON` after a lost release should clear it. The horizontal orientation deserves the drag case too, because it has its own pair of `DrawButton` calls.

@@ -2,10 +2,12 @@
  * Paints a native up-down window itself: the border and frame fill on WM_NCPAINT, and the two
  * arrow buttons double-buffered on WM_PAINT, all through an IUpDownRenderer. An UpDownLayout,
  * created at initialization from UDS_HORZ and resized on every WM_NCCALCSIZE, supplies the button
- * rectangles and the hit test. Mouse messages keep _hitCode and _mouseState current, and a change
- * of arrow or a mouse leave invalidates, so WmPaint redraws the button under the cursor as hot or
- * pressed. When the window is hidden at initialization, a private message is posted to run
- * UpdateBounds later.
+ * rectangles and the hit test. Mouse messages keep _hitCode, the arrow under the cursor, and
+ * _pressedCode, the arrow that took the press, current through UpdateTracking, which invalidates
+ * when a button changes its look. A press belongs to the arrow it began on: only that arrow is
+ * drawn pressed, and only while the cursor is over it. It ends with the button release, the loss
+ * of the mouse capture or the disabling of the window. When the window is hidden at
+ * initialization, a private message is posted to run UpdateBounds later.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +20,32 @@
 	#region UpDown32Extender
 	internal sealed class UpDown32Extender : Win32ExtenderControl
 	{
+		/// <summary>
+		/// Sent to a window that loses the mouse capture; LParam is the window that gains it.
+		/// </summary>
+		private const int			WM_CAPTURECHANGED	= 0x0215;
+		/// <summary>
+		/// Sent when the enabled state has changed; WParam is zero when the window was disabled.
+		/// </summary>
+		private const int			WM_ENABLE			= 0x000A;
+
 		private IUpDownRenderer		_renderer	= null;
 		/// <summary>
-		/// Created in InitializeControl and laid out again on each WM_NCCALCSIZE; painting and
-		/// WmMouseMove use it, so neither may run before initialization.
+		/// Created in InitializeControl and laid out again on each WM_NCCALCSIZE; painting,
+		/// WmMouseMove and WmLButtonDown use it, so none of them may run before initialization.
 		/// </summary>
 		private UpDownLayout		_layout		= null;
 		/// <summary>
-		/// Arrow under the cursor; WmPaint gives hitButtonState only to the arrow named here, and
-		/// mouse leave resets it to NoWhere.
+		/// Arrow under the cursor, or NoWhere when the cursor is off both arrows or outside the
+		/// window. Changed only by UpdateTracking.
 		/// </summary>
 		private UpDownHitCode		_hitCode	= UpDownHitCode.NoWhere;
 		/// <summary>
-		/// Hot and Pressed flags; None means the cursor is outside, and the next mouse move sets
-		/// Hot again.
-		/// </summary>
-		private MouseState			_mouseState	= MouseState.None;
+		/// Arrow on which the left button went down, or NoWhere when no press is in progress. It
+		/// keeps its value while the cursor is dragged elsewhere, so the press can only show on
+		/// the arrow it began on. Changed only by UpdateTracking.
+		/// </summary>
+		private UpDownHitCode		_pressedCode	= UpDownHitCode.NoWhere;
 		/// <summary>
 		/// True when the parent is a DateTimePicker, which turns off the 2-pixel left inset in
 		/// WmNcCalcSize.
@@ -42,7 +54,7 @@
 		private int					_style		= 0;
 		/// <summary>
 		/// Whether a TME_LEAVE request is outstanding; a leave request yields one WM_MOUSELEAVE, so
-		/// the flag is cleared there and the next move re-arms tracking.
+		/// the flag is cleared there and the next move or button press re-arms tracking.
 		/// </summary>
 		private bool				_mouseTrack	= false;
 
@@ -111,6 +123,15 @@
 					WmLButtonDown (ref m);
 					break;
 
+				// These two can end a press for which no WM_LBUTTONUP will arrive.
+				case WM_CAPTURECHANGED:
+					WmCaptureChanged (ref m);
+					break;
+
+				case WM_ENABLE:
+					WmEnable (ref m);
+					break;
+
 				case NativeConstants.WM_MOUSELEAVE:
 					WmMouseLeave (ref m);
 					break;
@@ -178,26 +199,11 @@
 				// Clip the region based on the PAINTSTRUCT
 				surface.SelectClip (rect);
 
-				// If the control is enabled then determine the state of the up/down arrows.
+				// Determine the state of each arrow on its own; a disabled window draws both as
+				// Disabled.
 				bool isEnabled = NativeMethods.IsWindowEnabled (m.HWnd);
-				// Only the arrow under the cursor takes hitButtonState, and Pressed outranks Hot:
-				// with _mouseState Hot|Pressed over the up arrow, Up draws Pressed and Down draws
-				// Normal. A disabled window draws both as Disabled.
-				UpDownButtonStates hitButtonState	= UpDownButtonStates.Normal;
-				UpDownButtonStates otherButtonState	= UpDownButtonStates.Normal;
-				if (isEnabled == false)
-				{
-					hitButtonState		= UpDownButtonStates.Disabled;
-					otherButtonState	= UpDownButtonStates.Disabled;
-				}
-				else if ((_mouseState & MouseState.Pressed) == MouseState.Pressed)
-				{
-					hitButtonState = UpDownButtonStates.Pressed;
-				}
-				else if ((_mouseState & MouseState.Hot) != 0)
-				{
-					hitButtonState = UpDownButtonStates.Hot;
-				}
+				UpDownButtonStates upState		= GetButtonState (UpDownHitCode.UpRightArrow, isEnabled);
+				UpDownButtonStates downState	= GetButtonState (UpDownHitCode.DownLeftArrow, isEnabled);
 
 				// Paint the background image.
 				if (isEnabled)
@@ -208,13 +214,13 @@
 				// into the same UpRight and DownLeft rectangles.
 				if (_layout.Orientation == UpDownType.Vertical)
 				{
-					_renderer.DrawButton (surface, _layout.UpRight,		UpDownParts.Up,		((_hitCode==UpDownHitCode.UpRightArrow)?hitButtonState:otherButtonState));
-					_renderer.DrawButton (surface, _layout.DownLeft,	UpDownParts.Down,	((_hitCode==UpDownHitCode.DownLeftArrow)?hitButtonState:otherButtonState));
+					_renderer.DrawButton (surface, _layout.UpRight,		UpDownParts.Up,		upState);
+					_renderer.DrawButton (surface, _layout.DownLeft,	UpDownParts.Down,	downState);
 				}
 				else
 				{
-					_renderer.DrawButton (surface, _layout.UpRight,		UpDownParts.UpHorz,	((_hitCode==UpDownHitCode.UpRightArrow)?hitButtonState:otherButtonState));
-					_renderer.DrawButton (surface, _layout.DownLeft,	UpDownParts.DownHorz,	((_hitCode==UpDownHitCode.DownLeftArrow)?hitButtonState:otherButtonState));
+					_renderer.DrawButton (surface, _layout.UpRight,		UpDownParts.UpHorz,	upState);
+					_renderer.DrawButton (surface, _layout.DownLeft,	UpDownParts.DownHorz,	downState);
 				}
 
 				// Copies just the invalid rectangle from the buffer to the paint DC.
@@ -282,64 +288,136 @@
 
 			// WM_MOUSEMOVE carries client coordinates in LParam.
 			PointX pt = NativeHelper.MAKEPOINTS (m.LParam);
-			UpDownHitCode oldHit = _hitCode;
-			_hitCode = _layout.HitTest(pt);
-			// Repaints only when the cursor moves onto another arrow or off both.
-			if (_hitCode != oldHit)
-				Invalidate();
-
-			// The first move after entering sets Hot, plus Pressed if the left button is already
-			// held, as when dragging in from outside.
-			if (_mouseState == MouseState.None)
-			{
-				_mouseState = MouseState.Hot;
-				if ((NativeHelper.TOINT32(m.WParam) & NativeConstants.MK_LBUTTON) != 0)
-					_mouseState |= MouseState.Pressed;
-			}
-
-			// Setup the Mouse-Leave trap.
-			if (_mouseTrack == false)
-			{
-				// Without this request Hot would stay set after the cursor leaves, since no
-				// WM_MOUSELEAVE would arrive.
-				NativeMethods.TRACKMOUSEEVENT tme = new NativeMethods.TRACKMOUSEEVENT();
-				tme.cbSize		= (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.TRACKMOUSEEVENT));
-				tme.hwndTrack	= m.HWnd;
-				tme.dwFlags		= NativeConstants.TME_LEAVE;
-				tme.dwHoverTime	= 0;
-				NativeMethods.TrackMouseEvent (ref tme);
-				_mouseTrack = true;
-			}
+			UpDownHitCode hitCode = _layout.HitTest(pt);
+
+			// A move never starts a press, so a button already held when the cursor is dragged in
+			// from outside only makes the arrow hot. A move without the button ends a press whose
+			// release this window did not see.
+			UpDownHitCode pressedCode = _pressedCode;
+			if ((NativeHelper.TOINT32(m.WParam) & NativeConstants.MK_LBUTTON) == 0)
+				pressedCode = UpDownHitCode.NoWhere;
+
+			UpdateTracking (m.HWnd, hitCode, pressedCode);
+			TrackMouseLeave (m.HWnd);
 		}
 
 		private void WmLButtonDown (ref Message m)
 		{
-			// Set on both down and double-click; Hot is left as it was.
-			_mouseState |= MouseState.Pressed;
+			// Runs on both down and double-click. The arrow comes from the message's own client
+			// coordinates, since no mouse move has to precede a click.
+			PointX pt = NativeHelper.MAKEPOINTS (m.LParam);
+			UpDownHitCode hitCode = _layout.HitTest(pt);
+
+			// The press is recorded before the base call: if a handler that runs inside it takes
+			// the capture away, WmCaptureChanged must already find the press to end it.
+			UpdateTracking (m.HWnd, hitCode, hitCode);
+			TrackMouseLeave (m.HWnd);
 			base.WndProc (ref m);
 		}
 
 		private void WmLButtonUp (ref Message m)
 		{
-			// Clears only Pressed, so the button falls back to Hot while the cursor stays over it.
-			_mouseState &= (~MouseState.Pressed);
+			// Ends only the press, so the arrow under the cursor, which may be another one than
+			// the press began on, is drawn hot.
+			UpdateTracking (m.HWnd, _hitCode, UpDownHitCode.NoWhere);
 			base.WndProc (ref m);
 		}
 		
 		private void WmMouseLeave (ref Message m)
 		{
-			// Resets all mouse state and the tracking flag, so the next move starts fresh, then
-			// repaints both buttons unhighlighted.
-			_mouseState = MouseState.None;
+			// The leave request is used up. No arrow is under the cursor any more, so both are
+			// drawn unhighlighted, but a press is kept: with the button still held, the cursor may
+			// come back to the arrow it began on.
 			_mouseTrack = false;
-			_hitCode = UpDownHitCode.NoWhere;
-			Invalidate();
+			UpdateTracking (m.HWnd, UpDownHitCode.NoWhere, _pressedCode);
+		}
+
+		private void WmCaptureChanged (ref Message m)
+		{
+			// A window is also told about a capture it sets on itself; the press goes on then. Any
+			// other window in LParam, or none, means that the button release may never arrive.
+			if (m.LParam != m.HWnd)
+				UpdateTracking (m.HWnd, _hitCode, UpDownHitCode.NoWhere);
+
+			base.WndProc (ref m);
+		}
+
+		private void WmEnable (ref Message m)
+		{
+			// A press does not survive disabling, or the arrow would be drawn pressed again as
+			// soon as the window is enabled.
+			if (m.WParam == IntPtr.Zero)
+				UpdateTracking (m.HWnd, _hitCode, UpDownHitCode.NoWhere);
+
+			base.WndProc (ref m);
 		}
 		
 		private void SmUpdateFrame (ref Message m)
 		{
 			UpdateBounds();
 			m.Result = IntPtr.Zero;
+		}
+
+		#endregion
+
+		#region Button Tracking
+
+		/// <summary>
+		/// Sets the arrow under the cursor and the arrow that holds the press, and invalidates the
+		/// window if either button looks different afterwards.
+		/// </summary>
+		private void UpdateTracking (IntPtr hWnd, UpDownHitCode hitCode, UpDownHitCode pressedCode)
+		{
+			bool isEnabled = NativeMethods.IsWindowEnabled (hWnd);
+			UpDownButtonStates oldUpState	= GetButtonState (UpDownHitCode.UpRightArrow, isEnabled);
+			UpDownButtonStates oldDownState	= GetButtonState (UpDownHitCode.DownLeftArrow, isEnabled);
+
+			_hitCode		= hitCode;
+			_pressedCode	= pressedCode;
+
+			if (GetButtonState (UpDownHitCode.UpRightArrow, isEnabled) != oldUpState ||
+				GetButtonState (UpDownHitCode.DownLeftArrow, isEnabled) != oldDownState)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// State in which the given arrow is drawn, from _hitCode, _pressedCode and the enabled
+		/// state of the window.
+		/// </summary>
+		private UpDownButtonStates GetButtonState (UpDownHitCode arrow, bool isEnabled)
+		{
+			if (isEnabled == false)
+				return UpDownButtonStates.Disabled;
+
+			// While a press is held, the arrow it began on is drawn pressed as long as the cursor
+			// is over it, and the other arrow does not react to the cursor at all.
+			if (_pressedCode != UpDownHitCode.NoWhere)
+			{
+				if (_pressedCode == arrow && _hitCode == arrow)
+					return UpDownButtonStates.Pressed;
+				return UpDownButtonStates.Normal;
+			}
+
+			return (_hitCode == arrow) ? UpDownButtonStates.Hot : UpDownButtonStates.Normal;
+		}
+
+		/// <summary>
+		/// Sets up the Mouse-Leave trap unless a request is already outstanding.
+		/// </summary>
+		private void TrackMouseLeave (IntPtr hWnd)
+		{
+			if (_mouseTrack)
+				return;
+
+			// Without this request an arrow would stay hot after the cursor leaves, since no
+			// WM_MOUSELEAVE would arrive.
+			NativeMethods.TRACKMOUSEEVENT tme = new NativeMethods.TRACKMOUSEEVENT();
+			tme.cbSize		= (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(NativeMethods.TRACKMOUSEEVENT));
+			tme.hwndTrack	= hWnd;
+			tme.dwFlags		= NativeConstants.TME_LEAVE;
+			tme.dwHoverTime	= 0;
+			NativeMethods.TrackMouseEvent (ref tme);
+			_mouseTrack = true;
 		}
 
 		#endregion
